The offers button in the location's right-side column shows an offer that is about to run out exactly like one with days left: only the digits of the countdown differ. With several active offers, a closing one may also not be the first shown when the column appears. Players can easily miss their last chance.

Make the button play its attention animation while the offer it shows is close to ending, within one hour by default and adjustable in the inspector. When the column is enabled, start with the offer closest to ending, if any is that close. Otherwise keep the current rotation.

Update writes the time left of the shown offer into OfferButton.Label and then advances _offerTime towards the next picture. Nothing there looks at how small the remaining time is. An offer with 42 minutes left gets the text 00:42:00 and one with 50 hours left gets 50:00:00, and the button itself behaves the same for both. The only warning is a set of small digits that the player has to read.

The second half of the need is in OnEnable. After building the subscriptions it goes straight to Invalidate, and the rotation position in _offerIndex is left wherever it was. If the column comes up on a long-running offer, a closing one has to wait for its turn, and a player who passes through the location quickly may never see it.

I want a single definition of "close to ending" that both behaviours share, so I put it in IsEndingSoon. It is true when the time left is above zero and its TotalMinutes is no greater than OfferEndingSoonMinutes. The limit is a public float next to the other inspector fields, with a default of 60. Because the lower bound is strict, setting it to 0 switches the whole feature off, with no separate flag.

For the visual signal I use StartAnim on the offers button rather than recolouring the label. A tint would need a colour choice that suits the atlas, and it would still be confined to the small digits, while an animation on the button catches the eye. I should check that the offers button in the prefab has its animation wired up, because these lines have not been driving it and a missing reference would only show at runtime.

Update runs every frame, so calling StartAnim unconditionally there would probably restart the animation over and over. RefreshOfferAnim therefore remembers the last state it applied and returns early when nothing has changed. I keep that state as a nullable bool rather than a plain one. Null means that nothing has been applied since the button was last hidden or the column was last enabled, so the next Update always applies the right value, whether true or false. With a plain bool, a button that was animating when it was deactivated could come back still and stay still, because the remembered value would already say true.

That is why there are two places that clear it. OnEnable does so because the whole column may have been inactive. The empty-list branch of SetOfferPicture does so because it deactivates the button's game object, and a later offer will bring it back. In that branch _offer is null as well, so Update's countdown does not run and no animation call reaches a hidden button in the meantime.

For the starting offer, SelectEndingOffer walks the active offers and keeps the one with the least time left among those that pass IsEndingSoon. Take three offers with 5 hours, 20 minutes and 45 minutes left, and _offerIndex at 0. At present OnEnable leaves the index at 0 and the 5-hour offer comes first. With the new lines the index becomes 1, the 20-minute offer is shown, and the first Update calls StartAnim(true). If the three had 5, 8 and 9 hours left, none would qualify, the index would stay at 0 and the button would get StartAnim(false). I considered always starting with the shortest offer, but that would disturb the rotation even when nothing is urgent.

Choosing an offer also sets _offerTime back to zero. Without that, time accumulated before the column was disabled could push the rotation past the closing offer almost at once, since the check in Update compares that counter with the picture period. The comment on _offerTime says that it is reset when the picture advances, so it has to mention this case too. I leave the rotation itself alone after that: the other offers still get their turns, and the animation follows whichever offer is on the button, so it always agrees with the countdown beside it.

The boundaries are worth stating. Exactly 60 minutes left counts as ending soon, and a fraction of a second more does not. An offer at zero or below does not count, so one that lingers in the active list after its time is up neither animates nor gets chosen. When two offers have the same time left, the earlier one in the list wins because the comparison is strict.

A test should pin down those bounds, the choice of the second offer in the three-offer example, and the untouched index when no offer is close. It should also check that StartAnim is called once per change of state rather than once per frame, and again after the column is re-enabled. MapScreenTests finds this component and takes the first child of its transform, and TutorialsController looks it up by type. Neither is affected, since I add only a field and private members and leave the hierarchy as it is.

@@ -4,7 +4,8 @@
  * bomb mode streams. Most of these call Invalidate, which recomputes which buttons show, forces
  * bomb mode off when the ZRK has no missile, refreshes the nuke sprites, reapplies the offer
  * picture and repositions the grid. Update counts down the shown offer's time left and cycles
- * through active offers.
+ * through active offers. The offers button is animated while the shown offer is ending soon, and
+ * enabling the column starts the cycle from the offer that ends first if one is that close.
  */
 using System;
 using Assets.Plugins.Evolution.GUI.Location;
@@ -26,6 +27,10 @@
     public UISprite NukeButtonFrame;
     public NewsInOrdeals OrdealButton;
     public UIGrid Grid;
+    /// <summary>
+    /// An offer with this many minutes left or fewer counts as ending soon; 0 turns this off.
+    /// </summary>
+    public float OfferEndingSoonMinutes = 60;
 
     Evolution.GameModel.Offers.Offer _offer;
     /// <summary>
@@ -33,9 +38,14 @@
     /// </summary>
     int _offerIndex;
     /// <summary>
-    /// Seconds the current offer picture has been shown; reset when the picture advances.
+    /// Seconds the current offer picture has been shown; reset when the picture advances or when
+    /// an offer that is ending soon is selected.
     /// </summary>
     float _offerTime;
+    /// <summary>
+    /// Animation state last applied to the offers button; null makes the next Update apply it anew.
+    /// </summary>
+    bool? _offerAnim;
     CompositeDisposable _subscriptions;
 
     public static LocationRigthMenuController I { get; private set; }
@@ -69,6 +79,10 @@
             CommandsStreams.Main.Subscribe<OfferEvent>(OnOfferEvent)
         };
 
+        // The button may have been inactive, so its animation has to be applied again.
+        _offerAnim = null;
+        SelectEndingOffer();
+
         Invalidate();
     }
 
@@ -120,6 +134,7 @@
             // TotalHours is cast to int, so times over a day show as, for example, 26:05:09 rather
             // than wrapping at 24.
             OfferButton.Label.text = Utils.F("{0:D2}:{1:D2}:{2:D2}", (int)ls.TotalHours, ls.Minutes, ls.Seconds);
+            RefreshOfferAnim(ls);
 
             // The rotation period is at least one second even if the server sends zero or less.
             if ((_offerTime += Time.deltaTime) > Math.Max(ModelGame.I.ServerData.Timeouts.OfferPicturePeriod, 1))
@@ -142,6 +157,7 @@
         if (offers.Count == 0)
         {
             _offer = null;
+            _offerAnim = null;
             OfferButton.gameObject.SetActive(false);
             return;
         }
@@ -162,6 +178,50 @@
         Utils.StretchSprite(OfferButton.Target, vs, false);
     }
 
+    /// <summary>
+    /// True while an offer still has time left, but no more than OfferEndingSoonMinutes of it.
+    /// </summary>
+    bool IsEndingSoon(TimeSpan left)
+    {
+        return left > TimeSpan.Zero && left.TotalMinutes <= OfferEndingSoonMinutes;
+    }
+
+    /// <summary>
+    /// Moves the cycle to the offer that ends first among those ending soon. If there is none, the
+    /// cycle stays where it was.
+    /// </summary>
+    void SelectEndingOffer()
+    {
+        var offers = ModelGame.I.Offers.GetActiveOffers();
+        var shortest = TimeSpan.MaxValue;
+
+        for (var i = 0; i < offers.Count; i++)
+        {
+            var left = offers[i].LifeTime.TimeLeft;
+
+            if (IsEndingSoon(left) && left < shortest)
+            {
+                shortest = left;
+                _offerIndex = i;
+                _offerTime = 0;
+            }
+        }
+    }
+
+    void RefreshOfferAnim(TimeSpan left)
+    {
+        var endingSoon = IsEndingSoon(left);
+
+        // Called every frame, so the animation is touched only when the state changes.
+        if (_offerAnim == endingSoon)
+        {
+            return;
+        }
+
+        _offerAnim = endingSoon;
+        OfferButton.StartAnim(endingSoon);
+    }
+
     void Invalidate()
     {
 		// The quests button appears only once the Tutorial4Level tutorial has started or finished.
